Every library conversion ends by saving the package as pkg-<name>.zip in the library location, overwriting whatever package the previous run left there. If a new conversion comes out worse, for example because controls were skipped after an exception or the wrong document revision was converted, the last good package is gone and nothing is left to compare or roll back to. Add an opt-in way to keep a configurable number of earlier packages per document. Enable it from configuration, and let callers set it directly. When it is not enabled, the output must stay exactly as it is today.

At the end of the LibraryEvent handler the processor builds packageFileName as serverFolder plus "pkg-" plus the document root plus ".zip". It then opens a new Ionic ZipFile, adds the XML, the source document and any side files, and calls zip.Save(packageFileName). Nothing looks at an existing file at that path, so each run silently replaces the previous package. The XML next to it is deleted up front for the same reason, with File.Delete(xmlFilename). Together they mean a run leaves no trace of the output before it.

This matters for this processor in particular because it is forgiving by design. A failing paragraph or content control is logged and skipped, and the run still produces a complete-looking package. A package can therefore be quietly poorer than the last one, and today there is no copy left to diff it against or restore.

I want to copy the existing package aside before the new one is saved, and keep only a bounded number of these copies. The default has to be zero copies, so that existing installations see no new folders and no change in what is written. FactoryProcessor obtains the processor through Container.Resolve<ProcessorLibraryToXml>() and nothing else, so switching the feature on only through a new public property would leave it unreachable in practice. I therefore take the count from two sources. A nullable int property, PackageBackupCount, wins when a caller sets it, which also makes the behaviour easy to drive from a test. When it is null, an application setting with the same name is read through AppSettings.GetSetting, the same service that already supplies LibraryLocation. A missing, empty or non-numeric setting gives zero, and negative values are clamped to zero. The setting is new and optional, so nothing that is already stored depends on it.

I am not sure what GetSetting returns for a key that does not exist, whether null, an empty string or an exception. It probably returns a string, given how LibraryLocation is concatenated. To avoid depending on that, I wrap the call in string interpolation, which turns null into an empty string and works whatever the exact return type is. I also put the whole lookup in a try/catch that logs and falls back to zero. A bad value is logged once as ignored rather than failing the conversion. The count is resolved at the top of Process, next to the LibraryLocation lookup, before Word is started, and the handler closes over it like it closes over the other locals.

The copies must not sit next to the packages. If they were named pkg-Master-<stamp>.zip in the library folder and pruned with a wildcard, a different document whose root happens to be "Master-2024" would have its real pkg-Master-2024.zip treated as a backup of "Master" and deleted. So each document gets its own folder, PackageBackups\<root>\ below LibraryLocation. This mirrors the RichText\<root>\ layout the handler already uses for side files. It also means a prune only ever looks at files this feature created for that one document. The folder name is a public constant, so other code can locate the backups without repeating the literal.

I copy the old package instead of moving it. With a move, an exception in zip.Save would leave the library with no current package at all. With a copy, the worst case is an extra backup next to an unchanged package. Ionic already overwrites the target on Save, so the copy does not change how the new package is written.

The backup is named after the time the old package was last written, from File.GetLastWriteTime formatted as yyyyMMdd-HHmmss. It is not named after the current time. The name then says when that package was produced, which is what someone rolling back wants to know. The format also sorts chronologically as plain text. Pruning can therefore order the file names descending with an ordinal, case-insensitive comparer, skip the first keepCount, and delete the rest, without reading timestamps again. I keep the copy with overwrite enabled. Two backups can share a stamp only if the old package was written in the same second, and then they are the same package anyway.

Failures in this step must never cost the user the new package. The rest of this handler treats secondary work, such as the IShell lookup, as log-and-continue, and I follow that. The whole backup is in one try/catch. Each deletion during pruning has its own try/catch, so one locked old backup does not stop the others from being removed or the new package from being saved.

For a worked example, take a document Master.docx, LibraryLocation "D:\Lib\", and a pkg-Master.zip last written at 2024-01-04 10:15:00. Today, with any configuration, the next run simply replaces D:\Lib\pkg-Master.zip. With the setting at 3 and backups already stamped 20240101-090000, 20240102-090000 and 20240103-090000, the new run first copies the package to D:\Lib\PackageBackups\Master\pkg-Master-20240104-101500.zip. It then sorts the four backups newest first, keeps 0104, 0103 and 0102, and deletes 0101. Only after that is the new pkg-Master.zip saved. With the setting absent, or PackageBackupCount at 0, the backup step is never entered and the run behaves byte for byte as before.

Edge cases: on the very first run with backups enabled there is no package yet, so the method returns before it creates any folder. If a user deletes the backup folder, it is recreated on demand. If someone drops their own zip into the backup folder that matches the pattern, it can be pruned. That risk is limited to a folder this feature owns. Ordering by name also assumes every file there follows the stamp format, which holds for files this code writes. A document root containing characters such as dots is harmless, because the folder already isolates the document.

Besides the helpers, the header comment of the file describes the package as simply zipped as pkg-<name>.zip. I extend it so it stays true and mentions the optional copy to PackageBackups. The new property and constants get doc comments in the style of the existing ones, with angle brackets escaped because they are XML doc comments.

A test should pin down several things. With no setting and no property, no PackageBackups folder appears and the package is overwritten as before. A property value overrides the setting, and a negative or non-numeric value acts as zero. With a count of N and N+1 existing backups, after a run the newest N remain and include the one just copied. A package named for another document whose root extends this one is never touched. A failing copy, for example a read-only backup folder, still leaves a freshly saved package.

I considered moving the old package into the backup folder with File.Move and letting the zip step create the new one. I rejected it for the reason above. I also considered putting a version number inside the package name itself. That would change the pkg-<name>.zip name that whatever consumes the package probably relies on, so the current package keeps its exact name and location.

@@ -5,7 +5,9 @@
  * passes over the document: numbered paragraphs build a title-to-bullet map, then content controls
  * become WordParaData records. Those records are written through TextWriterLogger as control,
  * variable, controlList and bulletList elements. The XML, the source document and any side files
- * (XPS images and oversized OpenXML) are then zipped as pkg-<name>.zip.
+ * (XPS images and oversized OpenXML) are then zipped as pkg-<name>.zip. When package backups are
+ * enabled, the package left by the previous run is first copied to PackageBackups\<name>\ under a
+ * timestamped name, and only the newest copies are kept.
  */
 namespace PriteZo.WELVANIX.ILM.Implementation.Processes.Libraries
 {
@@ -41,6 +43,17 @@
         /// </summary>
         public const string W = "{http://schemas.openxmlformats.org/wordprocessingml/2006/main}";
 
+        /// <summary>
+        /// Folder below LibraryLocation that holds the timestamped copies of earlier packages, with
+        /// one subfolder per document so that pruning never touches another document's files.
+        /// </summary>
+        public const string PackageBackupFolder = "PackageBackups";
+
+        /// <summary>
+        /// Name of the optional application setting that is read when PackageBackupCount is not set.
+        /// </summary>
+        public const string PackageBackupCountSetting = "PackageBackupCount";
+
         #region Properties
 
         /// <summary>
@@ -66,6 +79,13 @@
         public bool IsXml { get; set; }
 
         public bool IsAllData { get; set; }
+
+        /// <summary>
+        /// Number of earlier packages to keep for each document. When null, the PackageBackupCount
+        /// application setting is used instead; zero, a negative value or a missing setting keeps
+        /// the plain behaviour of overwriting pkg-&lt;name&gt;.zip.
+        /// </summary>
+        public int? PackageBackupCount { get; set; }
 
         #endregion Properties
 
@@ -102,6 +122,10 @@
             }
 
             var folder  = AppSettings.GetSetting("LibraryLocation");
+
+            // Resolved once before Word is started; zero means the previous package is simply
+            // overwritten.
+            var backupCount = GetPackageBackupCount();
             // A name containing ':' (on Unix a rooted name) is taken as a full path. Any other name
             // is appended directly to LibraryLocation, which must end with a backslash.
             var fullName = filename.Contains(":") || Environment.OSVersion.Platform == PlatformID.Unix && Path.IsPathRooted(filename) ? filename : folder + filename;
@@ -665,6 +689,11 @@
                     var fileRoot         = $"RichText\\" + root;
                     var packageFileName = $"{serverFolder}pkg-{root}.zip";
 
+                    // Keeps the package written by the previous run before it is overwritten; a
+                    // failed backup is only logged so that the new package is still written.
+                    if (backupCount > 0)
+                        BackupExistingPackage(packageFileName, $"{serverFolder}{PackageBackupFolder}\\{root}\\", root, backupCount);
+
                     using (var zip = new Ionic.Zip.ZipFile())
                     {
                         zip.AddFile(xmlFilename, ".");
@@ -720,6 +749,81 @@
                         $"{xml}");
 
             return name??"";
+        }
+
+        /// <summary>
+        /// Returns the number of earlier packages to keep. PackageBackupCount wins when it is set;
+        /// otherwise the PackageBackupCount setting is read, and a missing or non-numeric value
+        /// gives zero. Negative values are treated as zero.
+        /// </summary>
+        private int GetPackageBackupCount()
+        {
+            if (PackageBackupCount.HasValue)
+                return Math.Max(0, PackageBackupCount.Value);
+
+            try
+            {
+                var setting = $"{AppSettings.GetSetting(PackageBackupCountSetting)}".Trim();
+                int count;
+
+                if (int.TryParse(setting, out count))
+                    return Math.Max(0, count);
+
+                if (!string.IsNullOrEmpty(setting))
+                    Logger.Log($"{Name}.GetPackageBackupCount: IGNORING non-numeric {PackageBackupCountSetting} [{setting}]");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"{Name}.GetPackageBackupCount: EXCEPTION reading {PackageBackupCountSetting} => {ex.Message}");
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies an existing package into backupFolder as pkg-name-yyyyMMdd-HHmmss.zip, stamped
+        /// with the time the package was last written, and then deletes all but the newest
+        /// keepCount copies. Copying rather than moving leaves the current package in place if the
+        /// new one cannot be saved. Failures are logged and never stop the run.
+        /// </summary>
+        private void BackupExistingPackage(string packageFileName, string backupFolder, string root, int keepCount)
+        {
+            try
+            {
+                if (!File.Exists(packageFileName)) return;
+
+                if (!Directory.Exists(backupFolder))
+                    Directory.CreateDirectory(backupFolder);
+
+                var stamp      = File.GetLastWriteTime(packageFileName).ToString("yyyyMMdd-HHmmss");
+                var backupName = $"{backupFolder}pkg-{root}-{stamp}.zip";
+
+                File.Copy(packageFileName, backupName, true);
+                Logger.Log("{0}.BackupExistingPackage: COPIED => [{1}] to [{2}]", Name, packageFileName, backupName);
+
+                // The timestamp format sorts the same way as time does, so the newest copies come first
+                var obsolete = Directory.GetFiles(backupFolder, $"pkg-{root}-*.zip")
+                                        .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                                        .Skip(keepCount)
+                                        .ToList();
+
+                foreach (var file in obsolete)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        Logger.Log("{0}.BackupExistingPackage: DELETED old backup => [{1}]", Name, file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"{Name}.BackupExistingPackage: EXCEPTION deleting old backup [{file}] => {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"{Name}.BackupExistingPackage: EXCEPTION backing up [{packageFileName}] => {ex.Message}");
+            }
         }
 
         /// <summary>
